After a script reload or editor restart, footholds added to a map that already has some are numbered from 0 again, so two footholds can share an id. A newly placed foothold should always get an id that no other foothold in the map holds, so ids stay usable as identifiers.

Each new foothold takes its id from objId++, and objId is a static int that starts at 0. Unity does not serialize static fields, so the counter returns to 0 whenever the scripts reload or the editor restarts. The footholds already in the scene probably keep their ids, since objId on FootHold looks like an ordinary serialized field; that is worth checking. The counter then knows nothing about them and hands out numbers that are already taken.

Take a map holding footholds 0, 1 and 2 after a reload, with the counter back at 0. Today the next foothold gets 0, a duplicate, and the one after it gets 1. With the fix, the first placement moves the counter to 3, assigns 3 and leaves it at 4. In an unbroken session where the counter is already 3, the next foothold gets 3 both before and after, so normal numbering does not shift.

I derive the starting point from the placed footholds instead of saving the counter somewhere. The scene already holds the truth, and a second stored value could drift from it. The counter only ever moves forward, so an id freed by deleting a foothold is not handed out again within a session. I keep objId public, static and an int, because other code may read it. The scan runs once per placement, which is cheap enough for a map editor.

The scan covers everything under the new foothold's parent, including inactive objects, since a hidden foothold still owns its id. It has to skip the new foothold itself, which carries whatever id its prefab had and would otherwise push the counter up for no reason. Without a parent, the plain counter is used as today. Duplicates already in a map are left alone. A test should place footholds, set objId to 0, place another and check that every id differs.

@@ -36,9 +36,28 @@
 
 	public float ControlSpace = 0.5f;
 	/// <summary>
-	/// Static counter that gives each new foothold the next id. Nothing shown resets it.
+	/// Static counter behind the foothold ids. It falls back to 0 when the scripts reload, so
+	/// NextFootHoldId moves it past the ids already placed before using it.
 	/// </summary>
 	public static int objId = 0;
+
+	/// <summary>
+	/// Returns an id above those of all other footholds under the same parent.
+	/// </summary>
+	private static int NextFootHoldId(FootHold newFootHold)
+	{
+		Transform holder = newFootHold.transform.parent;
+		if (holder != null)
+		{
+			// The new foothold still carries its prefab's id, so it is left out.
+			foreach (FootHold placed in holder.GetComponentsInChildren<FootHold>(true))
+			{
+				if (placed != newFootHold && placed.objId >= objId)
+					objId = placed.objId + 1;
+			}
+		}
+		return objId++;
+	}
 
 
 
@@ -74,7 +93,8 @@
 		newObj.transform.localScale = prefObj.transform.localScale;
 		position.z = 0f;
 		newObj.transform.position = position;
-		newObj.GetComponent<FootHold>().objId = objId++;
+		FootHold newFootHold = newObj.GetComponent<FootHold>();
+		newFootHold.objId = NextFootHoldId(newFootHold);
 
 
 		return newObj;
